Whether a moved test runs on after the move is decided only by the system-wide setting that continues moved tests. An operator who wants one particular test to stay paused on its new channel, or one to run on although the setting is off, has to change that setting for every move and change it back afterwards. Let the code that starts a move choose the outcome for that move alone. Moves that make no choice must behave as they do today, and a test that was not running must never be started by a move.

The last step of a move sends a PacketSpecialContinue whose ContinueType is either Left, which continues the test, or Right, which leaves it paused. Today that comes from one condition in SendContinue: _isRunning must be true, sysConfig must not be null, and sysConfig.sysSet.IsMoveContinue must be true. The first of these belongs to the move itself. The other two belong to the whole program, so the command has no say of its own in what happens to the test once it is on its new channel.

That is awkward because the two wishes differ from move to move. Someone shifting a test off a bad channel probably wants it to run on at once, while someone shifting it to check the wiring first wants it to wait. With only the global setting, either wish can mean flipping a value that every other move also reads. The choice is read at the very end of a sequence of several steps, so flipping the setting back too early would also change the outcome of the move it was flipped for.

I want the choice to live on the command, next to IsMoveAux and Guid, because that is how a move is already configured: the client constructs a CmdMove from the two channels and then sets those two properties. A further constructor parameter would either break that call or need an overload, whereas a property with a neutral default leaves it compiling and behaving as it does.

A plain bool is not enough for this. It has no value that means no choice was made, so its default would override the setting in one direction or the other for every present move. A nullable bool would work, but at the call site null, true and false say little about what they mean. I prefer a small public enum, AfterMoveAction, with FollowSettings, Continue and StayPaused, and a property AfterMove that starts as FollowSettings.

The running check has to come before the choice. The comment on _isRunning says it records whether the test was running when the move was asked for, since by the end it has been stopped. If Continue could skip that check, moving a paused test would start it, which is a different and riskier action than letting a running test carry on. So a private ShouldContinue returns false first when _isRunning is false, and only then looks at AfterMove. I also want the field's comment to state that rule, because it now limits an explicit choice as well as the setting.

Some values make the difference concrete. Take a test that was running, with IsMoveContinue false. The present condition is false, so the packet goes out as Right whatever the caller would like. With AfterMove set to Continue, ShouldContinue returns true and the packet goes out as Left. In the reverse case, IsMoveContinue true and a test that was running, the present condition gives Left; with StayPaused the new method returns false and the packet goes out as Right.

For a move that sets nothing, the default branch evaluates sysConfig != null && sysConfig.sysSet.IsMoveContinue after the same running check, so it reads the same values in the same order as now. A null sysConfig still leaves such a test paused. With an explicit Continue or StayPaused the settings are not consulted at all, so a missing sysConfig does not stand in the way of Continue. A number cast to the enum that matches none of its members also lands in the default branch, which is the safest reading of it.

There is one timing matter. The last step is probably sent again when no answer arrives, and if AfterMove could change between the first send and a resend, the device could be told Left and then Right. The setter therefore takes a value only while _currProgress is below Progress.SetContinue and ignores it afterwards, much as a Guid of the wrong length is probably dropped without an exception. Until that step, the caller may still change its mind. I leave the timing of the global setting alone: with FollowSettings it is still read each time the packet is built, as it is today.

The comments need to keep up. The class summary says the test is continued or left paused without saying who decides, and the summary of SendContinue names the settings as the only condition besides running. The second would become false, so it should refer to ShouldContinue, and the first should mention AfterMove so that a reader finds the option.

A test should pin down the whole table: three choices, running or not, setting on or off, with the ContinueType checked in each case. The rows worth most are those with a test that was not running, which must give Right even under Continue, and the two FollowSettings rows for a running test, which must match today's Left and Right. One more case should set AfterMove after the continue step has been reached and check that the property keeps its earlier value. The client code that starts moves needs no change until it wants to offer the choice to the operator.

@@ -8,10 +8,30 @@
     /// <summary>
     /// Moves a test from one channel to another on a device of the older protocol: stops a
     /// running test, copies the aux map when the aux channels move too, refreshes the device's
-    /// map, moves the test, then continues it (or leaves it paused).
+    /// map, moves the test, then continues it (or leaves it paused). The settings decide which,
+    /// unless AfterMove chooses for this move.
     /// </summary>
     public class CmdMove : CmdToSvr
     {
+        /// <summary>
+        /// What becomes of a test that was running, once it has moved.
+        /// </summary>
+        public enum AfterMoveAction
+        {
+            /// <summary>
+            /// The settings decide, as for every other move.
+            /// </summary>
+            FollowSettings = 0,
+            /// <summary>
+            /// The test runs on, whatever the settings say.
+            /// </summary>
+            Continue,
+            /// <summary>
+            /// The test stays paused, whatever the settings say.
+            /// </summary>
+            StayPaused,
+        }
+
         private enum Progress
         {
             StopTest = 0,
@@ -37,6 +57,23 @@
             }
         }
 
+        private AfterMoveAction _afterMove = AfterMoveAction.FollowSettings;
+        /// <summary>
+        /// What becomes of a running test after this move. Once the continue step is reached a
+        /// new value is ignored, so that a resend keeps the choice of the first send.
+        /// </summary>
+        public AfterMoveAction AfterMove
+        {
+            get { return _afterMove; }
+            set
+            {
+                if (_currProgress < Progress.SetContinue)
+                {
+                    _afterMove = value;
+                }
+            }
+        }
+
         private byte[] _guid = new byte[16];
         public byte[] Guid
         {
@@ -63,6 +100,7 @@
         private Channel _moveFromChl;
         /// <summary>
         /// Whether the test was running when the move was asked for (it is stopped by then).
+        /// Only such a test is ever continued, also when AfterMove asks for it.
         /// </summary>
         private bool _isRunning;
 
@@ -179,15 +217,36 @@
         }
 
         /// <summary>
-        /// Continues the moved test (Left) when it was running and the settings continue moved
-        /// tests; otherwise it stays paused (Right).
+        /// Whether the moved test is to run on: never when it was not running, else as AfterMove
+        /// says, or as the settings say when AfterMove leaves it to them.
+        /// </summary>
+        private bool ShouldContinue()
+        {
+            if (!_isRunning)
+            {
+                return false;
+            }
+            switch (_afterMove)
+            {
+                case AfterMoveAction.Continue:
+                    return true;
+                case AfterMoveAction.StayPaused:
+                    return false;
+                default:
+                    return sysConfig != null && sysConfig.sysSet.IsMoveContinue;
+            }
+        }
+
+        /// <summary>
+        /// Continues the moved test (Left) when ShouldContinue says so; otherwise it stays
+        /// paused (Right).
         /// </summary>
         private void SendContinue()
         {
             PacketSpecialContinue packet = new PacketSpecialContinue();
             SetHead(packet);
             packet.Channel = 1UL << (_moveToChl.ChlID - 1);
-            if (_isRunning && sysConfig != null && sysConfig.sysSet.IsMoveContinue)
+            if (ShouldContinue())
             {
                 packet.ContinueType = PacketSpecialContinue.Type.Left;
             }
